Code that holds the report options through the automation client cannot observe them. Subscribing to PropertyChanged throws NotSupportedException, and so does unsubscribing, although the type advertises INotifyPropertyChanged. A settings form therefore cannot bind to these options and has to re-read everything after each write.

Make subscribing and unsubscribing work. When a caller changes an option or the auto-naming pattern through this client object, subscribers should hear about every option whose value changed as a result, including the example file name. Changes made elsewhere need not be announced. Writes with no subscriber should cost no more than today.

The class presents a remote IReportOptions to local code, and that interface brings INotifyPropertyChanged with it. The present PropertyChanged event has explicit accessors, and both of them throw NotSupportedException with the text "This member is not supported in a remote automation context." So the contract is advertised, but the first binding that relies on it fails at subscription. The header comment says the same thing plainly: notification is not offered.

Throwing is defensible while the class has nothing to say, because a silent event would be worse. But the class does have something to say. Every write to an option passes through one of its setters or through SetAutoNamingPattern, so at that moment it knows a value may have changed. That is enough to serve the common case, a client form that both edits and displays the options, without any help from the remote side.

The obvious alternative is to subscribe to the remote object's own PropertyChanged and relay it. I am not taking that route. A delegate handed across a remoting boundary makes the client a callback target, which probably needs a channel listening on the client, a sink object the server can reach, and some answer to what happens when the client goes away. None of that is settled by this class, and getting it wrong would affect the server as well as the caller.

The next question is what to announce after a write. The cheap answer is to raise the event with the name of the property just set. That misses FileNameExample, which has no setter and is presumably derived from the pattern, the separator and perhaps the file format. I could hard-code those links, but they would be a guess about rules that live in the remote application, and the guess would go stale without anyone noticing. The remote may also adjust one option when another is set, and a fixed table would miss that too.

So I prefer to compare. Just before a write I read the observable options from the remote, then I write, read them again, and raise PropertyChanged for each one whose value differs. The remote stays the only authority on what a write affects. FileNameExample needs no special case, and neither does an archive directory that the remote might store in a slightly different form from the one it is given.

Take SaveSupportFiles, currently false on the remote, with a form that wants to follow it. Today the form never gets as far as the write, because the subscription itself throws. With the comparison in place the subscription succeeds. Setting the property to true captures false, writes true, reads true back and raises one event named "SaveSupportFiles". If the remote leaves everything else alone, nothing further is raised. Setting it to true a second time captures true and reads true, so no event is raised, though the write still reaches the remote exactly as it does now.

The pattern is the more interesting example. Suppose FileNameExample reads "A_B" and a caller passes SetAutoNamingPattern an array that turns it into "B_A". The pattern is exposed through methods rather than a property, so there is no property name to announce for it. The comparison finds that the example text has moved from "A_B" to "B_A" and raises "FileNameExample", which is what a label showing the preview needs. If a new pattern happens to produce the same example, no event is raised, and that is correct because no observable property has changed.

The price is extra remote reads. Nine options are observed, so a write with a subscriber attached makes eighteen additional reads. Report settings are changed by hand or at start-up, not in a tight loop, so I accept that. I do not accept it for callers who never subscribe, and today that is everyone who uses the class successfully. The capture step therefore returns null when the event has no handlers, and the step after the write returns immediately on null. An unobserved write makes the same single remote assignment as before.

I did consider keeping the last known values between writes, which would halve the reads. It would need a baseline taken at subscription, a rule for discarding it, and some care over threads. It would also report an unrelated change from the application at the time of the next local write, which is confusing to explain. Capturing around each write holds no state beyond the call, and I think that simplicity is worth nine reads.

AutomationUtils.APICall stays where it is, directly inside each setter and ahead of everything else. It would be tempting to fold the call, the capture and the assignment into one shared helper taking a delegate, but the utility may well look at its immediate caller to decide what to record, and I would have to check that before moving it. Two short calls around each assignment keep that question closed.

Handlers run synchronously on the thread that made the write, and they may write back. For that reason all the later values are read before the first event is raised. A handler that sets another option starts its own capture and comparison, and the outer loop carries on over values it already holds. At worst a subscriber hears a name twice, which is harmless because the event carries only the name and the getter fetches the current value. A handler that sets a property to the value it already has triggers no further event for it, so a simple two-way binding does not recurse for ever.

Failures need a thought as well. If the connection drops during the capture, the setter throws before it writes. If it drops during the second read, the setter throws although the write has gone through. Both can happen only while somebody is subscribed, and both surface the same kind of exception a getter would give. I would rather let that through than swallow it and leave a form displaying stale values. An exception from a handler likewise reaches whoever performed the write, which is ordinary event behaviour.

The limit has to be written down, because it replaces an exception that used to make it obvious. A change made in the application's own window, or through a different wrapper, is not announced when it happens. Within one client this should matter little: ApplicationWrapper keeps a single ReportOptionsWrapper in a field, built from the remote's ReportOptions, so consumers of the same application object probably share the instance and hear each other's writes. The header comment and the remarks on the event both need to state this, since the present wording about throwing becomes false.

Tests can use a fake IReportOptions passed to the constructor. They should pin down that adding and removing a handler no longer throws, that a changed value raises its name with the wrapper as sender, and that rewriting the same value raises nothing while still reaching the fake. A fake whose FileNameExample depends on the pattern should show that event after SetAutoNamingPattern. One that counts reads should show none during a write without subscribers, including after the last handler has been removed. Each settable option deserves its own case, since the two calls are repeated in every setter and one could easily be forgotten.

@@ -2,10 +2,13 @@
  * Forwards report settings between a local caller and a remote IReportOptions object. Getters read
  * the remote each time, except the auto-naming field IDs, which are fetched once and then served
  * from a field. Setters and SetAutoNamingPattern call AutomationUtils.APICall before writing to
- * the remote. Property-change notification is not offered: subscribing or unsubscribing to
- * PropertyChanged throws.
+ * the remote. PropertyChanged is raised locally, for changes that result from a write made through
+ * this wrapper; the remote's own event is never subscribed to, so changes made in the remote
+ * application or by another client are not announced. While a handler is attached, each write reads
+ * the observed options before and after to find out what changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using EVTARA.FIT.FiberChek.Automation.Inspection;
 
@@ -38,7 +41,9 @@
             set
             {
                 AutomationUtils.APICall();
+                Dictionary<string, object> before = CaptureBeforeWrite();
                 _remote.ArchiveDirectory = value;
+                RaiseChangesSince(before);
             }
         }
 
@@ -51,7 +56,9 @@
             set
             {
                 AutomationUtils.APICall(value);
+                Dictionary<string, object> before = CaptureBeforeWrite();
                 _remote.Layout = value;
+                RaiseChangesSince(before);
             }
         }
 
@@ -64,7 +71,9 @@
             set
             {
                 AutomationUtils.APICall(value);
+                Dictionary<string, object> before = CaptureBeforeWrite();
                 _remote.FileFormat = value;
+                RaiseChangesSince(before);
             }
         }
 
@@ -77,7 +86,9 @@
             set
             {
                 AutomationUtils.APICall(value);
+                Dictionary<string, object> before = CaptureBeforeWrite();
                 _remote.DisplayAfterArchive = value;
+                RaiseChangesSince(before);
             }
         }
 
@@ -90,7 +101,9 @@
             set
             {
                 AutomationUtils.APICall(value);
+                Dictionary<string, object> before = CaptureBeforeWrite();
                 _remote.Method = value;
+                RaiseChangesSince(before);
             }
         }
 
@@ -103,7 +116,9 @@
             set
             {
                 AutomationUtils.APICall(value);
+                Dictionary<string, object> before = CaptureBeforeWrite();
                 _remote.SaveSupportFiles = value;
+                RaiseChangesSince(before);
             }
         }
 
@@ -116,7 +131,9 @@
             set
             {
                 AutomationUtils.APICall(value);
+                Dictionary<string, object> before = CaptureBeforeWrite();
                 _remote.EnableScratchView = value;
+                RaiseChangesSince(before);
             }
         }
 
@@ -144,7 +161,9 @@
             // The pattern array is handed to the remote as given; APICall receives no arguments
             // here.
             AutomationUtils.APICall();
+            Dictionary<string, object> before = CaptureBeforeWrite();
             _remote.SetAutoNamingPattern(pattern);
+            RaiseChangesSince(before);
         }
 
         public FieldSeparator AutoNamingSeparator
@@ -156,7 +175,9 @@
             set
             {
                 AutomationUtils.APICall(value);
+                Dictionary<string, object> before = CaptureBeforeWrite();
                 _remote.AutoNamingSeparator = value;
+                RaiseChangesSince(before);
             }
         }
 
@@ -171,20 +192,75 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Both accessors throw NotSupportedException, so code that tries to bind to this wrapper
-        /// through INotifyPropertyChanged fails when it subscribes, rather than silently receiving
-        /// no events.
-        /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                    throw new System.NotSupportedException("This member is not supported in a remote automation context.");
-            }
-            remove
-            {
-                throw new System.NotSupportedException("This member is not supported in a remote automation context.");
-            }
+        /// Raised after a write made through this wrapper, once for each observed option whose
+        /// remote value differs from what it was just before the write. This includes options that
+        /// the remote changes as a consequence, such as FileNameExample.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that made the write. Changes made in the remote application
+        /// itself, or through another wrapper, are not announced.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Change Detection
+
+        /// <summary>
+        /// Reads the observed options ahead of a write. Returns null when nobody is subscribed, so
+        /// that an unobserved write makes no additional remote calls.
+        /// </summary>
+        private Dictionary<string, object> CaptureBeforeWrite()
+        {
+            if (PropertyChanged == null)
+                return null;
+            return ReadObservedOptions();
+        }
+
+        /// <summary>
+        /// Reads the observed options again after a write and raises PropertyChanged for each one
+        /// that differs from the captured value.
+        /// </summary>
+        private void RaiseChangesSince(Dictionary<string, object> before)
+        {
+            // Nobody was subscribed when the write began, so there is nothing to compare with.
+            if (before == null)
+                return;
+
+            // Everything is read before the first handler runs, so a handler that writes to this
+            // wrapper does not disturb the comparison.
+            Dictionary<string, object> after = ReadObservedOptions();
+            foreach (KeyValuePair<string, object> option in after)
+            {
+                if (!object.Equals(before[option.Key], option.Value))
+                    RaisePropertyChanged(option.Key);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Reads the current remote value of every option that PropertyChanged can announce, keyed
+        /// by property name. A new option has to be listed here to be announced.
+        /// </summary>
+        private Dictionary<string, object> ReadObservedOptions()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["ArchiveDirectory"] = _remote.ArchiveDirectory;
+            values["Layout"] = _remote.Layout;
+            values["FileFormat"] = _remote.FileFormat;
+            values["DisplayAfterArchive"] = _remote.DisplayAfterArchive;
+            values["Method"] = _remote.Method;
+            values["SaveSupportFiles"] = _remote.SaveSupportFiles;
+            values["EnableScratchView"] = _remote.EnableScratchView;
+            values["AutoNamingSeparator"] = _remote.AutoNamingSeparator;
+            values["FileNameExample"] = _remote.FileNameExample;
+            return values;
         }
 
         #endregion
